The English localization currently gives every permission a friendly name that is just its technical key. Wherever that name is displayed, an administrator would read something like "APP_WriteCultureInfo" instead of words. Give all permissions localized here a short, readable English friendly name. A permission that is localized both on an entity and on its properties must read the same in every place. Error messages, permission keys and all other labels must stay exactly as they are, and the culture property that has no write-permission texts today must still get none.

The setters in this class write two English texts for each permission, a FriendlyName and an ErrorMessage. The error messages are proper sentences, but each permission friendly name is the permission key itself. For the calendar week rule entity, the key "APP_WriteCalendarWeekRule" serves both as the index into Permissions and as the text stored under Lang. The comments even admit this, since the summary says that only the error message reads as prose.

That defeats the purpose of a friendly name. A friendly name exists so that a reader does not have to know the key, and a key returned as its own translation carries no more information than having no translation. Any screen or message that shows the name would show an identifier with an APP_ prefix. I don't know every place that displays these names, but the text is wrong for an English localization wherever it appears.

Five permission keys are affected: APP_WriteCalendarWeekRule, APP_WriteCultureInfo, APP_GlobalSettingsWrite, APP_PreventUserDeletingOwnAdminRole and APP_PreventDeletionOfAdminRole. Four of them are written once, at entity level. APP_WriteCultureInfo is different, because it is written on the entity and again on five of its properties, so its friendly name is assigned six times. Whatever wording I choose has to reach all six assignments.

The smallest solution would be to replace the string literals in place. That works for the four simple permissions, but it leaves the culture setter with six pairs of nearly identical assignments. There, writePermissionName is used both as the index and as the friendly text on the same line. Swapping the right-hand side six times is easy to get wrong, and a missed line would leave one property showing the old key while the others read correctly.

I therefore prefer to have one private method that writes both texts of an entity-level permission, and a second one that writes them on a list of properties. The permission key and the friendly name become separate parameters, so a setter has to supply a name deliberately. Both methods take the EntityLocalizer that the setters already receive and use the same indexers as today, so I do not need to know the type of an individual permission entry.

I considered a single method that treats an empty property list as meaning the entity itself. It would save a few lines, but the meaning of a call would then depend on whether trailing arguments are present. In the culture setter both levels are needed, and two names state clearly which level is written. I also rejected deriving the friendly name from the key by stripping the prefix and splitting the words. That would turn APP_GlobalSettingsWrite into "Global Settings Write", which is hardly better than the key.

For the wording, the three write permissions follow one pattern: "Modify Calendar Week Rules", "Modify Cultures" and "Modify Settings". The last one uses the word from its own error message, which says that only administrators are allowed to modify settings. The two administrator-role permissions forbid something rather than grant it, so a name starting with "Modify" would mislead. They become "Protect Own Administrator Role" and "Protect Administrator Role".

The name "Protect Own Administrator Role" needs some thought, because the key speaks only of deleting, while the error message also covers assigning the role to oneself and editing it. "Protect" is broad enough not to contradict the message, and the message still spells out the three cases. The word "Own" separates this permission from the one on the role entity, which would otherwise have the same name.

As a concrete example, take the calendar week rule entity. At present, reading Permissions["APP_WriteCalendarWeekRule"].FriendlyName["en"] after the setter has run gives "APP_WriteCalendarWeekRule". Afterwards it gives "Modify Calendar Week Rules". The ErrorMessage for the same key is "Calendar week rules must not be modified." in both cases, because I pass that sentence through unchanged.

For the culture entity, take the property APP_IsSpecific. Its APP_WriteCultureInfo permission now has the friendly name "APP_WriteCultureInfo" and the error message "Cultures must not be changed." Afterwards the friendly name is "Modify Cultures" and the message is the same. The entity-level entry gets the same pair of texts, because both calls take their values from the same locals. The property's own label remains "Specific".

The property APP_UserDefinedDataModelLocalization is the case that could break quietly. It receives a label but no permission texts today, and a loop over every culture property would wrongly include it. Looking up a permission that the property does not carry might fail or create an entry, depending on how the indexer behaves. I avoid the question by naming the five properties explicitly in the call and by keeping a comment at the exception.

The order of the writes changes slightly in the culture setter, because all labels are now assigned before the permission texts. Each assignment targets a different entry, and none of them reads a value written by another, so the final texts do not depend on that order. The public setters keep their names and signatures. The rest of the program calls Entities_en.SetLocalizations(localizer), and that call compiles and behaves as before, apart from the new friendly names.

Some comments have to change as well. Those on the calendar week rule, role assignment and role setters say that the friendly name is the key, which would become false. The one in the culture setter that describes the shared locals needs to mention the third local. One point to check outside this class is whether any code compares a permission's friendly name with its key. That would be a misuse of a display text, and probably nobody does it, but a search for the five keys settles it.

A test should run SetLocalizations on a localizer that holds the data model and check the five friendly names under "en" against the exact wording. For the culture entity it should check the entity entry and all five property entries, so that a property dropped from the list is noticed. It should also confirm that the error messages are the present sentences and that APP_UserDefinedDataModelLocalization has gained no English write-permission text. A broader check that no permission friendly name equals its own key would protect permissions introduced later.

@@ -31,45 +31,46 @@
 
     /// <summary>
     /// Sets the entity name, the labels of its two properties and the write permission's texts. The
-    /// permission's friendly name is its own key, so only the error message reads as prose.
+    /// permission's friendly name says what it allows; the error message says what is refused.
     /// </summary>
     public static void SetCalendarWeekRuleLocalization(EntityLocalizer target) {
       target.FriendlyName[Lang] = "Calendar Week Rule";
       target.Properties["APP_CalendarWeekRuleCode"].FriendlyName[Lang] = "Code";
       target.Properties["APP_CalendarWeekRuleName"].FriendlyName[Lang] = "Name";
-      target.Permissions["APP_WriteCalendarWeekRule"].FriendlyName[Lang] = "APP_WriteCalendarWeekRule";
-      target.Permissions["APP_WriteCalendarWeekRule"].ErrorMessage[Lang] = "Calendar week rules must not be modified.";
+      Entities_en.SetPermissionTexts(
+        target,
+        "APP_WriteCalendarWeekRule",
+        "Modify Calendar Week Rules",
+        "Calendar week rules must not be modified.");
     }
 
     public static void SetCultureInfoLocalization(EntityLocalizer target) {
-      // These locals hold the one error message and permission key reused below. A single edit
-      // here changes them for the entity-level permission and for all five properties that carry
-      // that permission.
+      // These locals hold the permission key and its two texts. A single edit here changes them
+      // for the entity-level permission and for all five properties that carry that permission.
       string errorMessage = "Cultures must not be changed.";
       string writePermissionName = "APP_WriteCultureInfo";
+      string writePermissionFriendlyName = "Modify Cultures";
       target.FriendlyName[Lang] = "Culture Info";
       target.Properties["APP_CultureInfoEnglishName"].FriendlyName[Lang] = "Culture Info Name";
-      target.Properties["APP_CultureInfoEnglishName"].Permissions[writePermissionName].ErrorMessage[Lang] = errorMessage;
-      target.Properties["APP_CultureInfoEnglishName"].Permissions[writePermissionName].FriendlyName[Lang] = writePermissionName;
       target.Properties["APP_CultureInfoName"].FriendlyName[Lang] = "Culture Info Code";
-      target.Properties["APP_CultureInfoName"].Permissions[writePermissionName].ErrorMessage[Lang] = errorMessage;
-      target.Properties["APP_CultureInfoName"].Permissions[writePermissionName].FriendlyName[Lang] = writePermissionName;
       target.Properties["APP_PredefinedDataModelLocalization"].FriendlyName[Lang] = "Predefined Data Model Localizations";
-      target.Properties["APP_PredefinedDataModelLocalization"].Permissions[writePermissionName].ErrorMessage[Lang] = errorMessage;
-      target.Properties["APP_PredefinedDataModelLocalization"].Permissions[writePermissionName].FriendlyName[Lang] = writePermissionName;
-      // Unlike the properties around it, this one gets a friendly name here but no
-      // write-permission texts.
+      // Unlike the properties around it, this one gets a friendly name only. It is left out of the
+      // write-permission call below on purpose.
       target.Properties["APP_UserDefinedDataModelLocalization"].FriendlyName[Lang] = "User Defined Data Model Localizations";
       target.Properties["APP_IsSpecific"].FriendlyName[Lang] = "Specific";
-      target.Properties["APP_IsSpecific"].Permissions[writePermissionName].ErrorMessage[Lang] = errorMessage;
-      target.Properties["APP_IsSpecific"].Permissions[writePermissionName].FriendlyName[Lang] = writePermissionName;
       target.Properties["APP_IsRelevant"].FriendlyName[Lang] = "Relevant";
-      target.Properties["APP_IsRelevant"].Permissions[writePermissionName].ErrorMessage[Lang] = errorMessage;
-      target.Properties["APP_IsRelevant"].Permissions[writePermissionName].FriendlyName[Lang] = writePermissionName;
-      // The same permission key is also localized at entity level, next to the per-property copies
-      // above.
-      target.Permissions[writePermissionName].ErrorMessage[Lang] = errorMessage;
-      target.Permissions[writePermissionName].FriendlyName[Lang] = writePermissionName;
+      // The same permission key is localized at entity level and on each property that carries it.
+      Entities_en.SetPermissionTexts(target, writePermissionName, writePermissionFriendlyName, errorMessage);
+      Entities_en.SetPropertyPermissionTexts(
+        target,
+        writePermissionName,
+        writePermissionFriendlyName,
+        errorMessage,
+        "APP_CultureInfoEnglishName",
+        "APP_CultureInfoName",
+        "APP_PredefinedDataModelLocalization",
+        "APP_IsSpecific",
+        "APP_IsRelevant");
     }
 
     public static void SetGlobalSettingsLocalization(EntityLocalizer target) {
@@ -80,8 +81,11 @@
       // Week Rule", and the reverse side reads "Global Settings".
       target.Relations["APP_CalendarWeekRule"].FriendlyName[Lang] = "Calendar Week Rule";
       target.Relations["APP_CalendarWeekRule"].BackReferenceFriendlyName[Lang] = "Global Settings";
-      target.Permissions["APP_GlobalSettingsWrite"].FriendlyName[Lang] = "APP_GlobalSettingsWrite";
-      target.Permissions["APP_GlobalSettingsWrite"].ErrorMessage[Lang] = "Only administrators are allowed to modify settings.";
+      Entities_en.SetPermissionTexts(
+        target,
+        "APP_GlobalSettingsWrite",
+        "Modify Settings",
+        "Only administrators are allowed to modify settings.");
     }
 
     public static void SetImportDefinitionLocalization(EntityLocalizer target) {
@@ -170,10 +174,14 @@
       target.Relations["APP_UserRole"].FriendlyName[Lang] = "Userrole";
       target.Relations["APP_UserRole"].BackReferenceFriendlyName[Lang] = "Assigned Users";
       target.Properties["APP_Fullname"].FriendlyName[Lang] = "Name";
-      // The friendly name again repeats the permission key. The error message covers three cases:
-      // assigning oneself the administrator role, editing it and deleting it.
-      target.Permissions["APP_PreventUserDeletingOwnAdminRole"].FriendlyName[Lang] = "APP_PreventUserDeletingOwnAdminRole";
-      target.Permissions["APP_PreventUserDeletingOwnAdminRole"].ErrorMessage[Lang] = "Users must not assign themselves the administrator role or edit/delete their administrator role.";
+      // This permission forbids rather than grants, hence "Protect" in the friendly name. The error
+      // message covers three cases: assigning oneself the administrator role, editing it and
+      // deleting it.
+      Entities_en.SetPermissionTexts(
+        target,
+        "APP_PreventUserDeletingOwnAdminRole",
+        "Protect Own Administrator Role",
+        "Users must not assign themselves the administrator role or edit/delete their administrator role.");
     }
 
     public static void SetUserRoleLocalization(EntityLocalizer target) {
@@ -181,10 +189,13 @@
       target.Properties["APP_Code"].FriendlyName[Lang] = "Code";
       target.Properties["APP_Description"].FriendlyName[Lang] = "Description";
       target.Properties["APP_RoleName"].FriendlyName[Lang] = "Rolename";
-      // As with the other permissions, the friendly name is the key itself and the error message
-      // carries the wording.
-      target.Permissions["APP_PreventDeletionOfAdminRole"].FriendlyName[Lang] = "APP_PreventDeletionOfAdminRole";
-      target.Permissions["APP_PreventDeletionOfAdminRole"].ErrorMessage[Lang] = "The administrator role must not be edited or deleted.";
+      // This permission guards the role itself, not a user's assignment to it, so its friendly
+      // name does not say "Own".
+      Entities_en.SetPermissionTexts(
+        target,
+        "APP_PreventDeletionOfAdminRole",
+        "Protect Administrator Role",
+        "The administrator role must not be edited or deleted.");
     }
 
     public static void SetEntityViewReportLocalization(EntityLocalizer target) {
@@ -218,5 +229,34 @@
       Entities_en.SetUserRoleLocalization(targetLocalizer.Entities["APP_UserRole"]);
       Entities_en.SetEntityViewReportLocalization(targetLocalizer.Entities["APP_EntityViewReport"]);
     }
+
+    /// <summary>
+    /// Writes both texts of a permission at entity level. The friendly name is meant for display
+    /// and should be readable English, not the permission key.
+    /// </summary>
+    private static void SetPermissionTexts(
+      EntityLocalizer target,
+      string permissionKey,
+      string friendlyName,
+      string errorMessage) {
+      target.Permissions[permissionKey].FriendlyName[Lang] = friendlyName;
+      target.Permissions[permissionKey].ErrorMessage[Lang] = errorMessage;
+    }
+
+    /// <summary>
+    /// Writes the same two permission texts on each of the given properties. The entity-level
+    /// permission is not touched; SetPermissionTexts covers that one.
+    /// </summary>
+    private static void SetPropertyPermissionTexts(
+      EntityLocalizer target,
+      string permissionKey,
+      string friendlyName,
+      string errorMessage,
+      params string[] propertyKeys) {
+      foreach (string propertyKey in propertyKeys) {
+        target.Properties[propertyKey].Permissions[permissionKey].FriendlyName[Lang] = friendlyName;
+        target.Properties[propertyKey].Permissions[permissionKey].ErrorMessage[Lang] = errorMessage;
+      }
+    }
   }
 }
